A turret set to shoot only when it sees its target checks sight just once, at the moment shooting begins. After that it keeps firing for the whole shooting phase with auto-tracking paused, even if the target has already moved behind cover or out of line. Designers need an opt-in setting on the shoot state so that such a turret stops firing as soon as the target is out of sight, starts tracking again and goes back to waiting. It must use the same kind of sight check that starts the shooting. Turrets that do not opt in must behave exactly as today.

The sight requirement in this state guards only the way into the shooting phase. Once the wait time has passed, `kShootOnlyIfSeeIt` makes the loop ask either the gun or the turret whether the target is visible, and on a yes it calls `PauseAutoTrack(true)`, sets `kCanShoot` and zeroes the timer. From then on the shooting branch consults nothing but `ShootAndAnimate()` and `kShootTimer >= kShootTime`. Nothing there asks about the target again.

That is awkward because tracking is paused for exactly that period. A target that steps aside just after the first shot leaves the turret firing at the spot where it used to be. The phase also ends only on a loop where a shot succeeds, so shots that fail late in the phase keep tracking paused for longer than `kShootTime`. For a turret configured to need a visible target, that looks like a gap rather than a choice.

I want this to be opt-in, so I add a public `kStopShootingIfLost`, false both in its initializer and in the constructor, as the neighbouring options are. Changing what `kShootOnlyIfSeeIt` means would be shorter, but it would shorten the shooting phase of every turret already using it. `KLaserBeamShootState` derives from this class and calls the base `OnLoop`, so it would be affected too; a beam that suddenly cuts out is probably not what its settings expect. With a separate flag it picks up the option and keeps its present behaviour until someone turns it on.

The new flag counts only together with `kShootOnlyIfSeeIt`. If it worked alone, a turret allowed to start blind would begin shooting, find no target on the next loop, stop, wait and begin again, which is a pointless cycle. Tying the two together gives a clear meaning: sight is needed to start, and optionally also to carry on.

Both phases must agree on what seeing means, so the choice between the gun's check under `kEnableRaycast` and the turret's own check moves into a small private method, `IsTargetInSight()`. Today that choice is spelled out inside the start branch, with the same three lines that begin shooting written three times. Asking the question in a second place would mean copying it once more. With the method, the start condition becomes `!kShootOnlyIfSeeIt || IsTargetInSight()`, and the short circuit means a turret that does not need sight still makes no sight check.

In the shooting branch I work out `lost` first and try the shot only if it is false, so no round leaves on the loop where the target is found missing. Either reason for ending runs the same three lines: tracking resumes, `kCanShoot` goes false and the timer returns to zero. The turret therefore waits the full `kShootWaitTime` before it can start again. I leave out a grace period: a single unseen loop ends the phase, which is simple to predict, and a delay would need another timer and another setting.

Take `kShootOnlyIfSeeIt` true, `kShootTime` at its default 1.0, and a shooting loop with `kShootTimer` at 0.2 and the target hidden. The present lines call `ShootAndAnimate()` and, since 0.2 is below 1.0, stay in the phase whatever it returns. With the new flag on, `lost` is true, no shot is attempted, tracking resumes and the timer becomes 0. With the flag off, `lost` is false and the result is the same as now. With the timer at 1.2 and a successful shot, the phase ends in both versions, because the shot is still tried before the time is compared.

A test should pin the hidden-target case in both sight modes: no shot on that loop, tracking resumed, and no new shooting until the wait time has passed and the target is seen again. It should also check that the flag does nothing when it is off or when `kShootOnlyIfSeeIt` is off. The existing enemy tests set the immediate start, shoot time and rate of fire on this state, and none of those fields changes its name or meaning.

@@ -2,6 +2,8 @@
  * Turret shooting cycle. Each loop adds time. After kShootWaitTime, and if required only once the
  * target is seen, auto-tracking pauses and shooting starts. Every later loop fires; once a shot
  * succeeds with the timer at kShootTime or beyond, tracking resumes and waiting starts again.
+ * If seeing the target is required, kStopShootingIfLost ends shooting early, in the same way, on
+ * the first loop where the target is out of sight.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 	public bool	kEnableRaycast 				= false;
 	public bool	kShootOnlyIfSeeIt 			= false;
 	public bool	kShootImmediatelyOnStart 	= false;
+	/// <summary>
+	/// Ends the shooting phase once the target is out of sight. Only used with kShootOnlyIfSeeIt.
+	/// </summary>
+	public bool	kStopShootingIfLost 		= false;
 
 	public float kShootTime 				= 1.0f;
 	public float kShootWaitTime 			= 1.0f;
@@ -28,6 +34,7 @@
 		kEnableRaycast 						= false;
 		kShootOnlyIfSeeIt 					= false;
 		kShootImmediatelyOnStart 			= false;
+		kStopShootingIfLost 				= false;
 
 		kShootTime 							= 1.0f;
 		kShootWaitTime 						= 1.0f;
@@ -78,30 +85,7 @@
 			{
 				if(kShootTimer >= kShootWaitTime)
 				{
-					if(kShootOnlyIfSeeIt)
-					{
-						// Raycast mode checks through the gun; otherwise the turret's own sight
-						// check decides.
-						if(kEnableRaycast)
-						{
-							if(kThisTurret.kGunOfTheTurret.CanSeeTheTarget(kThisTurret.kTarget))
-							{
-								kThisTurret.PauseAutoTrack(true);
-								kCanShoot = true;
-								kShootTimer = 0.0f;
-							}
-						}
-						else
-						{
-							if(kThisTurret.CanSeeTheTarget())
-							{
-								kThisTurret.PauseAutoTrack(true);
-								kCanShoot = true;
-								kShootTimer = 0.0f;
-							}
-						}
-					}
-					else
+					if(!kShootOnlyIfSeeIt || IsTargetInSight())
 					{
 						kThisTurret.PauseAutoTrack(true);
 						kCanShoot = true;
@@ -111,9 +95,12 @@
 			}
 			else if(kCanShoot)
 			{
-				// Shooting is tried every loop. The phase ends only on a loop where Shoot succeeds
+				bool lost = kShootOnlyIfSeeIt && kStopShootingIfLost && !IsTargetInSight();
+
+				// Shooting is tried every loop unless the target is lost, which ends the phase
+				// without a shot. Otherwise the phase ends only on a loop where Shoot succeeds
 				// after kShootTime has passed, so failed shots stretch it.
-				if(ShootAndAnimate())if(kShootTimer >= kShootTime)
+				if(lost || (ShootAndAnimate() && kShootTimer >= kShootTime))
 				{
 					kThisTurret.PauseAutoTrack(false);
 					kCanShoot = false;
@@ -131,6 +118,19 @@
 	public override KEnumTurretState GetState()
 	{
 		return KEnumTurretState.K_SHOOT;
+	}
+
+	/// <summary>
+	/// Raycast mode checks through the gun; otherwise the turret's own sight check decides.
+	/// </summary>
+	bool IsTargetInSight()
+	{
+		if(kEnableRaycast)
+		{
+			return kThisTurret.kGunOfTheTurret.CanSeeTheTarget(kThisTurret.kTarget);
+		}
+
+		return kThisTurret.CanSeeTheTarget();
 	}
 	
 	/// <summary>
